TutorialHolder hands out copies of tutorial prefabs and then forgets them. Code that runs a tutorial must hold on to every copy itself and destroy each one, and anything it misses stays in the scene. We want the holder to support a tutorial's lifetime: callers can start a tutorial, move on to its next step and end it, and copies made along the way are removed at the right moment. A caller can exempt a single copy that should outlive the tutorial, and can ask whether one is running. Copies requested outside a tutorial must behave exactly as today.

The holder is a factory with no memory. GetItem ends with a bare return of whatever it has just made, and the two methods that load a prefab by name instantiate it, set its scale to one and return a component. After that the class holds no reference to the new object. Everything that happens to it later, above all its removal, is left to whoever asked for it.

That is fine for a single panel but awkward for a tutorial, which is naturally a run of short-lived objects: something appears, the player acts, it goes and something else takes its place. Each script has to keep a field for every copy and destroy them all on every way out, including when it is abandoned halfway. One missed field leaves an object in the scene.

There is also a case the caller cannot clean up directly. GetUIItem and GetComponent return the component of type T, not the game object. If the prefab does not carry that component, the caller gets null while the freshly made copy is already in the scene, and the only reference to it was a local variable. Only the holder ever has that object in hand on every call, so the record belongs here.

The obvious first idea is to remember every copy for the life of the holder and offer one call that destroys them all. I reject it because of how the class is used. LockedBoosterPanel fetches its infoPanel with GOItems.TutorialBoard, and that panel looks like ordinary interface rather than part of a tutorial. A blanket clean-up would destroy it and leave that script with a dead reference. The GOItems value alone therefore does not tell me whether a copy belongs to a tutorial.

What does tell me is when the copy was made. So I give the holder an explicit lifetime: BeginTutorial opens it, EndTutorial closes it, and only copies made in between are recorded. Outside that span nothing is stored at all, so existing callers that never open a tutorial get the same objects as now, and the holder does not build up references to things it will never remove.

A tutorial also has steps, and clearing only at the very end would leave most of the manual bookkeeping in place. I therefore keep two lists, tutorialCopies for what lasts the whole tutorial and stepCopies for what lasts one step. Copies made after BeginTutorial but before the first BeginStep go in the former; from the first BeginStep on, new copies go in the latter, and each further BeginStep empties it first. A board can stay up while the pointers around it change, with no extra argument on any getter.

The currentCopies field points at whichever list is collecting, and null means no tutorial is running. IsTutorialRunning is read from that same field, so there is no separate flag that could drift out of step with it. Recording then comes down to adding to the current list if there is one.

Take GetComponent with "CellHighlighter", which is how TutorialTestB obtains its cellHighlighter. Today the call instantiates the prefab, sets the scale to one, returns the component and forgets the object. Called with no tutorial open, it still does exactly that, because Record finds currentCopies null and stores nothing. Called after BeginTutorial and one BeginStep, it returns the same kind of component, but the object also sits in stepCopies, and the next BeginStep or EndTutorial destroys it.

For GetItem, take a GOItems value that has no case. The method returns null now and must go on doing so. Since I record just before the single return, Record receives that null, and its check keeps it out of the list. Recording at that one point also covers every case of the switch, whichever parent a copy goes under, and covers the GetUIItem overload that takes a GOItems value, since it builds on GetItem. Only the two methods that load by name need a call of their own.

Scripts will still destroy some copies themselves during a tutorial, and that must stay harmless. A destroyed Unity object compares equal to null even though the list still holds the reference, so RemoveCopies tests for that before calling Object.Destroy and then clears the list. Two recorded copies where one has been placed under the other are also fine, because Object.Destroy takes effect later in the frame and both entries are still valid while the loop runs. For the same reason code should not expect an object to be gone on the very next line.

Some copies are made in the middle of a tutorial but meant to survive it. The undo panel, which the header says goes under gamePanel, is a plausible example, though whether it should survive is for the calling script to decide. Keep takes one copy out of whichever list holds it and hands responsibility back to the caller. It returns false when the object was not recorded, so passing a child instead of the copy itself can be noticed. It protects only that object: if the caller has put it beneath another recorded copy, it still goes when its parent does.

Calls in an unexpected order need a defined answer too. BeginTutorial ends any tutorial still running, so an abandoned one cannot leak into the next. EndTutorial with nothing open walks two empty lists and leaves the state as it was, which lets a script call it on every exit path. BeginStep outside a tutorial returns at once; quietly opening one there would begin collecting copies that nobody has promised to end.

Little else has to change. The getters keep their signatures and results, the new file-level dependency is System.Collections.Generic for the lists, and the header comment needs a sentence on the new behaviour because it describes the class as only creating things. Existing tutorial scripts gain nothing until they call the new methods; moving them over is separate work, and each one should be checked for copies that are shared with the rest of the game.

A play-mode test should pin the boundaries. A copy made before BeginTutorial survives EndTutorial. One made between BeginTutorial and the first BeginStep survives a second BeginStep but not the end. One made within a step is gone a frame after the next BeginStep. A kept copy outlives both, and a copy the test destroys itself causes no exception later. It is also worth requesting a component the prefab lacks and checking that the leftover object disappears when the tutorial ends, since today's callers are given nothing to remove it with.

@@ -5,7 +5,11 @@
  * values without a case give null. The GetUIItem overloads and GetComponent build on GetItem or on
  * Resources prefabs loaded by name, reset the new object's scale to one and return the requested
  * component.
+ * Between BeginTutorial and EndTutorial the holder also remembers the copies it makes and removes
+ * them when their step or the whole tutorial is over. Copies made outside a tutorial are not
+ * remembered and belong to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHolder : GenericSingletonMonoBehaviour<TutorialHolder>
@@ -48,12 +52,70 @@
 
 	[SerializeField]
 	private GameObject gamePanel;
+
+	// Copies that last until the running tutorial ends.
+	private readonly List<GameObject> tutorialCopies = new List<GameObject>();
+
+	// Copies that last until the running tutorial moves on to its next step.
+	private readonly List<GameObject> stepCopies = new List<GameObject>();
+
+	// The list that new copies are added to, or null while no tutorial is running.
+	private List<GameObject> currentCopies;
+
+	public bool IsTutorialRunning
+	{
+		get { return currentCopies != null; }
+	}
 
 	private void Awake()
 	{
 		// Calls the base class's Awake so its startup work still runs alongside this class's own
 		// Awake.
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Starts a tutorial. Every copy made from here on is removed by EndTutorial at the latest. A
+	/// tutorial that is still running is ended first.
+	/// </summary>
+	public void BeginTutorial()
+	{
+		EndTutorial();
+		currentCopies = tutorialCopies;
+	}
+
+	/// <summary>
+	/// Starts the next step of the running tutorial and removes the copies made during the previous
+	/// step. Copies made before the first step stay until EndTutorial. Does nothing when no
+	/// tutorial is running.
+	/// </summary>
+	public void BeginStep()
+	{
+		if (!IsTutorialRunning)
+		{
+			return;
+		}
+		RemoveCopies(stepCopies);
+		currentCopies = stepCopies;
+	}
+
+	/// <summary>
+	/// Ends the running tutorial, if any, and removes all copies that still belong to it.
+	/// </summary>
+	public void EndTutorial()
+	{
+		RemoveCopies(stepCopies);
+		RemoveCopies(tutorialCopies);
+		currentCopies = null;
+	}
+
+	/// <summary>
+	/// Takes a copy out of the running tutorial, which leaves destroying it to the caller. Returns
+	/// false when the object is not a copy that belongs to the tutorial.
+	/// </summary>
+	public bool Keep(GameObject copy)
+	{
+		return stepCopies.Remove(copy) || tutorialCopies.Remove(copy);
 	}
 
 	public GameObject GetItem(GOItems item)
@@ -102,6 +164,7 @@
 			result = null;
 			break;
 		}
+		Record(result);
 		return result;
 	}
 
@@ -119,6 +182,7 @@
 		// Resources.Load returns null for an unknown prefab name, and Object.Instantiate then
 		// throws.
 		GameObject go = Object.Instantiate(Resources.Load(prefabName) as GameObject, canvas.transform);
+		Record(go);
 		go.transform.localScale = Vector3.one;
 		return go.GetComponent<T>();
 	}
@@ -130,10 +194,33 @@
 	public T GetComponent<T>(string prefabName)
 	{
 		GameObject go = Object.Instantiate(Resources.Load(prefabName) as GameObject);
+		Record(go);
 		go.transform.localScale = Vector3.one;
 		return go.GetComponent<T>();
 	}
 
+	private void Record(GameObject copy)
+	{
+		// GetItem passes null here for a GOItems value without a case.
+		if (IsTutorialRunning && copy != null)
+		{
+			currentCopies.Add(copy);
+		}
+	}
+
+	private void RemoveCopies(List<GameObject> copies)
+	{
+		foreach (GameObject copy in copies)
+		{
+			// A copy that its caller has already destroyed compares equal to null.
+			if (copy != null)
+			{
+				Object.Destroy(copy);
+			}
+		}
+		copies.Clear();
+	}
+
 	public Sprite GetGradientSprite()
 	{
 		return gradientSprite;
